The cheat-add-item reply is awkward to build from ordinary server values. The constructor that takes all six values wants every one as a ref variable, with count already 16-bit and level already a byte. A caller holding plain integers has to cast, and an oversized number then wraps silently into a wrong one. Let callers build the reply from plain values, with a count or level that does not fit refused by an argument error. They should also be able to learn the limits beforehand, and to answer with just a task id and result when there is no item. Existing callers and the wire format must stay as they are.

The packet has one constructor that accepts the six values, and every parameter of it is a ref. That means a caller cannot hand it a literal, a property or the result of an expression; each value must first sit in a variable of exactly the right type. For count that type is Int16 and for level it is byte, because those are the field types and the constructor copies straight into the fields.

The types are the part that worries me more than the refs. Game code usually holds amounts and levels as Int32, so the author of a reply probably has to write a cast to get to Int16 or byte. A plain cast of a variable in C# does not complain by default when the number is too large. The server's cheat code already builds this packet with an object initializer instead of the six-value constructor, which fits the idea that the constructor is uncomfortable, and an initializer does nothing about narrowing either.

Take a cheat that ends with a count of 40000 and a level of 300. Today the caller casts, 40000 becomes -25536 as an Int16, and 300 becomes 44 as a byte. Both are perfectly legal field values, so Serialize writes them and the client is told about a stack of minus twenty-five thousand items at level 44. Nothing on either side can tell that the numbers were damaged, because the damage happens before the packet sees them.

The obvious alternative is to widen the fields, and I rule it out. Serialize calls writer.Write with m_count and m_level directly, so changing either type would pick a different overload and change the bytes. The comment there already says that the narrow types are what travels. Client and server have to agree on those bytes, so the limit itself has to stay, and what can improve is how a caller meets it.

Checking inside Serialize would not help, since the fields are already narrow by then and the lost bits are gone. The check has to stand where the wide number still exists, which is at construction. So I add a constructor that takes its six arguments by value, with count and level as Int32, and narrows them through two small private helpers. With 40000 it throws ArgumentOutOfRangeException naming count; with a count of 5 and a level of 300 it throws the same exception naming level. With 5 and 10 it fills the fields exactly as the ref constructor does.

I prefer refusing to clamping. Clamping 40000 to 32767 would produce a plausible number that is still false, and this packet exists to report what the cheat did. A developer using a cheat is better served by an error than by an inventory that quietly disagrees with the server. Whoever does want clamping can still do it, because the limits become public constants: MIN_COUNT, MAX_COUNT, MIN_LEVEL and MAX_LEVEL, each taken from the type that bounds it and not typed in as a number.

An exception alone is a poor tool for the server, though. If the item is granted first and the reply fails afterwards, the player has the item and no answer. I therefore want a question that can be asked before anything is granted, and CanCarry takes the two integers and returns whether both fit. It uses the same four constants as the helpers, so the answer and the exception cannot disagree about a boundary. With 32767 and 255 it returns true, and with a count of 32768 or a level of 256 it returns false.

Once the server can decline, it needs a natural way to say so. A refused cheat has a task id and a result but no item, and today's six-value constructor makes the caller invent a code, count, level and expiry time. CreateWithoutItem starts from an empty packet and sets only the two meaningful fields. I do not try to check that the result is really a failure, since the method only promises that no item is attached. The timeout path on the client already passes an empty packet around, so zeroed item fields are not a new state there. Whether the writers accept a default DateTime still has to be checked before a server relies on it, though they probably do.

Negative counts deserve a decision. An Int16 carries them and the ref constructor accepts them, so I only refuse what does not fit and leave -1 acceptable. Judging whether a negative count makes sense belongs to the cheat logic. For level the lower limit is zero because a byte has no sign, so -1 is refused there, where a cast would turn it into 255.

The new constructor sits next to the ref one without ambiguity: C# requires the ref keyword at the call, so existing calls keep binding to the existing constructor, and the object initializer and empty construction go through the parameterless form as before. The constants are static by nature and add nothing to an instance. The messages use plain strings for the parameter names to avoid depending on a newer compiler.

The comments need to follow. The header should tell a reader who holds Int32 values where to go, the summary on the ref constructor should point to the by-value one, and the remark in Serialize should refer to the constants and say that a misfit has to be caught before it reaches the fields. The writes beneath that remark stay untouched.

A test should pin the boundaries: counts of -32768 and 32767 and levels of 0 and 255 are accepted and land unchanged in the fields, and one step beyond each is refused with the right parameter name. CanCarry should give the matching answer for the same inputs. I would also serialize one packet built by each of the two value constructors from equal input and compare the bytes, and confirm that the reply without an item keeps its task id and result and has zero everywhere else.

@@ -4,6 +4,8 @@
  * from a PacketReader or ContentReader, and written with the Serialize overload for the matching
  * writer. Both enum fields travel as Int32 values, while count is a 16-bit integer and level a
  * single byte. The six fields keep one fixed order across all four read and write methods.
+ * Code that holds count and level as Int32 uses CanCarry and the by-value constructor, which
+ * refuses a value that does not fit instead of cutting it down.
  */
 using System;
 using TalnoLia;
@@ -13,6 +15,12 @@
     public struct PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM : IPKT
     {
         #region Members
+        // Limits that the field types, and so the wire format, put on count and level.
+        public const Int32 MIN_COUNT = Int16.MinValue;
+        public const Int32 MAX_COUNT = Int16.MaxValue;
+        public const Int32 MIN_LEVEL = byte.MinValue;
+        public const Int32 MAX_LEVEL = byte.MaxValue;
+
         public Int32 m_taskId;
         public TypeDefine.CGS_Result m_result;
         public TypeDefine.ITEM_CODE m_code;
@@ -22,13 +30,33 @@
         #endregion
 
         #region Private Method
+        private static Int16 ToWireCount(Int32 count)
+        {
+            if (count < MIN_COUNT || count > MAX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count does not fit the 16-bit field of the packet.");
+            }
+
+            return (Int16)count;
+        }
+
+        private static byte ToWireLevel(Int32 level)
+        {
+            if (level < MIN_LEVEL || level > MAX_LEVEL)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level does not fit the single byte of the packet.");
+            }
+
+            return (byte)level;
+        }
 
         #endregion
 
         #region Constructor, Destructor
         /// <summary>
         /// Each ref parameter is read once and copied into its field; the caller's variables are
-        /// not modified.
+        /// not modified. Values that are not already held in variables of these exact types go
+        /// through the by-value constructor instead of being cast.
         /// </summary>
         public PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM(ref Int32 taskId, ref TypeDefine.CGS_Result result, ref TypeDefine.ITEM_CODE code, ref Int16 count, ref byte level, ref DateTime expireTime)
         {
@@ -37,6 +65,20 @@
             m_code = code;
             m_count = count;
             m_level = level;
+            m_expireTime = expireTime;
+        }
+
+        /// <summary>
+        /// Takes plain values, with count and level as Int32. Throws ArgumentOutOfRangeException
+        /// when either does not fit its field; CanCarry answers that question beforehand.
+        /// </summary>
+        public PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM(Int32 taskId, TypeDefine.CGS_Result result, TypeDefine.ITEM_CODE code, Int32 count, Int32 level, DateTime expireTime)
+        {
+            m_taskId = taskId;
+            m_result = result;
+            m_code = code;
+            m_count = ToWireCount(count);
+            m_level = ToWireLevel(level);
             m_expireTime = expireTime;
         }
 
@@ -81,7 +123,8 @@
             { Int32 data = (Int32)m_result; writer.Write(data); }
             { Int32 data = (Int32)m_code; writer.Write(data); }
             // Count and level keep their narrow types on the wire, so this packet cannot carry a
-            // count above 32767 or a level above 255.
+            // count above MAX_COUNT or a level above MAX_LEVEL. A larger value has to be caught
+            // before it is narrowed into the fields; here it can no longer be recognised.
             writer.Write(m_count);
             writer.Write(m_level);
             writer.Write(m_expireTime);
@@ -99,6 +142,30 @@
 
         #endregion
 
+        #region Public Method
+        /// <summary>
+        /// Tells whether both values fit the packet, so that a cheat can be declined before the
+        /// item is granted.
+        /// </summary>
+        public static bool CanCarry(Int32 count, Int32 level)
+        {
+            return count >= MIN_COUNT && count <= MAX_COUNT
+                && level >= MIN_LEVEL && level <= MAX_LEVEL;
+        }
+
+        /// <summary>
+        /// Builds the reply for a result that comes with no item. The item fields stay zero, as
+        /// in an empty packet.
+        /// </summary>
+        public static PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM CreateWithoutItem(Int32 taskId, TypeDefine.CGS_Result result)
+        {
+            PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM pkt = new PKT_GS_C_DEVELOPMENT_CHEAT_ADD_ITEM();
+            pkt.m_taskId = taskId;
+            pkt.m_result = result;
+            return pkt;
+        }
+        #endregion
+
     }
 
 }
